On a tablet, a desktop window or a phone held sideways, a session row still shows its time inside the stack of details, and a live session's time is centred across the whole width. Scanning the agenda by time is hard, because the times do not line up from row to row.

Rows 600 units wide or more should show the time, live or not, in its own column at the leading edge, start-aligned, wrapping rather than being cut off. Narrower rows must look as they do today, and a row should adapt when its width changes, for example on rotation.

The row's grid has two columns today, a star column for the details and an auto column for the favorite button. Nothing in that setup looks at how much room there is, so a row on a large tablet gets the same arrangement as one on a small phone, only stretched.

The time is shown by two labels that take turns. `liveLabel` is for live sessions and is centred, while `timeLabel` binds its visibility to `IsLive` through the inverse converter and is added to `detailsLayout`. On a narrow screen that reads well. On a wide one, the live time floats in the middle of a broad column and the ordinary time starts at whatever height the content above it leaves, so the eye has no single edge to follow down the agenda.

What I want is a leading time column that exists only when the row is wide enough. The first question is what decides that. The device type is tempting but wrong: a desktop window can be dragged narrow and a phone can be turned sideways. The width of the row itself is the honest measure, so I listen to the grid's `SizeChanged` and compare `grid.Width` with a threshold.

An option on the page would be the other route. The page is created with a parameterless constructor when navigation pushes it, so a setting would need a new path from somewhere else, and somebody would still have to choose its value. Width needs no caller to do anything, and the navigation code keeps compiling and working as it is.

The second question is how to show the time in a different place. A second pair of labels, toggled against the first, would mean duplicating every binding and style. It would also need their visibility to depend on both `IsLive` and the width, while that property is already taken by the binding. Wrapping the existing labels in containers avoids the clash, but a visible wrapper around a hidden label can still take up stack spacing, which would shift narrow rows slightly. So I move the two existing labels between parents instead. Their bindings and styles travel with them, and the rule that exactly one of them shows keeps holding.

A permanent third column with zero width looks simpler than inserting one, but a grid applies its column spacing around an empty column too, so narrow rows would gain a small indent. Inserting the column definition when the row becomes wide, and taking it out again when it becomes narrow, leaves the narrow grid with exactly the star and auto columns it starts with.

The state for this belongs to one row, not to the template, because the template builds fresh controls for each row. I put it in a small nested class, `TimePlacement`, created once the grid has all its children. It remembers the positions of both labels in the details stack, the live label's horizontal alignment and the time label's line break mode. Going back to narrow uses those remembered values, so the original settings stay written in one place, where the labels are built.

Order matters when restoring. The live label sits before the time label in the stack, and its index is recorded with everything in place. Putting the live label back first and the time label second makes both recorded indexes correct again. The other way round, the time label would be inserted into a stack that is still one child short, and it would end up one place too far down.

Two properties have to change in the column. A centred live time would not line up with the plain times above and below it, so it becomes start-aligned. The plain label uses `TailTruncation`, which is acceptable across a whole row but risky in a column of 160 units, since a long time text or a large system font could lose its end. There it switches to `WordWrap`. The live label sets no break mode where it is built, so the platform default of wrapping probably applies, unless a style says otherwise.

Take a row 1000 units wide with a session that is not live. At present the star column gets everything except the button's column, and the time stays in the details stack. With the new code, 1000 is at least 600, so a 160-unit column is inserted at index 0, the details go to column 1, the button goes to column 2, and the time appears at the leading edge. If that session goes live, the visibility bindings swap the two labels inside the same column.

Now take a row 400 units wide. The comparison gives false, which equals the initial value of `isWide`, so the handler returns without touching anything and the row is exactly what it is now. If the device is turned and the row becomes 800 wide, the labels move out, and on turning back they return to their recorded positions with centring and truncation restored. A width of exactly 600 counts as wide.

There are two traps in the event itself. It can fire before the row has a real size, or with an empty one, and treating that as narrow could make a wide row rearrange itself for nothing, so a width of zero or less is ignored. Moving the labels also changes the row's height, which raises the event again. The new state is stored before anything moves, so that second call finds nothing to do. The row's width should come from the list rather than from its content, so I expect no flipping back and forth at the threshold.

A row is built narrow and becomes wide on its first sized layout, so there is one extra layout pass per wide row. I accept that, because the real width is simply unknown when the controls are created. A recycled row should keep its arrangement, since placement depends on width and not on the session it displays. The time column goes in as the first child of the grid, which should also let assistive tools that follow child order reach the time before the title.

A test should give a row a width below 600, then one of exactly 600, then one below it again. It should check that the column count goes from two to three and back, that the details and the button follow to the right columns, and that the details stack ends with the same children in the same order as at the start. It should also check that the live label's alignment and the time label's break mode are restored. A zero width in the middle of a wide state should change nothing. How easily a test can reach the row still has to be checked, because the template type is private to the page.

@@ -5,7 +5,9 @@
  * loader's parentValues chain, then root, then the application resources. A nested tag loader gets
  * this row's new elements prepended to that same chain, so tag items resolve resources from the
  * nearest element outward. root must be set before LoadDataTemplate runs, because the favorite
- * button's handler is taken from it.
+ * button's handler is taken from it. Each row watches its own width: from WideRowWidth on, the
+ * session time moves out of the details into a column of its own at the row's leading edge, and
+ * below that width it moves back.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 {
     private sealed partial class SessionRowTemplate
     {
+        /// <summary>
+        /// The row width, in device-independent units, from which the time gets its own column.
+        /// </summary>
+        private const double WideRowWidth = 600d;
+
+        /// <summary>
+        /// The width of that column. It is fixed, so the times line up from row to row.
+        /// </summary>
+        private const double TimeColumnWidth = 160d;
+
         /// <summary>
         /// Creates fresh controls on every call, so rows never share element instances, and returns
         /// them as object so the method can serve as a DataTemplate factory, as done for tags
@@ -47,7 +59,8 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             // The star column takes the remaining width for the details, and the auto column
-            // shrinks to fit the favorite button.
+            // shrinks to fit the favorite button. These two are the narrow arrangement; on wide
+            // rows TimePlacement inserts the time column in front of them.
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
@@ -69,6 +82,7 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16d,
+                // Centered among the details only; in the time column it is aligned to the start.
                 HorizontalOptions = LayoutOptions.Center
             };
             // This label shows only for live sessions. The plain time label below binds the
@@ -106,6 +120,7 @@
             var timeLabel = new Label();
             timeLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsLive", converter: (IValueConverter)LookupResource("InverseBoolConverter")));
+            // Truncation suits the full row width; in the narrower time column the text wraps.
             timeLabel.LineBreakMode = LineBreakMode.TailTruncation;
             timeLabel.SetValue(VisualElement.StyleProperty, LookupResource("ListItemH2TextStyle"));
             timeLabel.SetBinding(Label.TextProperty, "EventSessionTimeString");
@@ -162,6 +177,11 @@
                 new Binding("IsFavorite", converter: (IValueConverter)LookupResource("FavoriteImageConverter")));
             favoriteButton.SetValue(VisualElement.StyleProperty, LookupResource("FavoriteButtonStyle"));
             grid.Children.Add(favoriteButton);
+
+            // Created once the grid is complete, because it records where the time labels sit
+            // among the details. The event subscription keeps it alive as long as the grid.
+            var timePlacement = new TimePlacement(grid, detailsLayout, liveLabel, timeLabel, favoriteButton);
+            grid.SizeChanged += timePlacement.OnSizeChanged;
             layout.Children.Add(grid);
 
             // The border is appended after the grid, so it sits below the row's content in the
@@ -171,6 +191,96 @@
             layout.Children.Add(border);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Moves the two time labels of one row between the details and a leading time column
+        /// whenever the row's width crosses WideRowWidth. The labels themselves are moved, so
+        /// their bindings and styles apply in both places.
+        /// </summary>
+        private sealed class TimePlacement
+        {
+            private readonly Grid grid;
+            private readonly VerticalStackLayout detailsLayout;
+            private readonly Label liveLabel;
+            private readonly Label timeLabel;
+            private readonly ImageButton favoriteButton;
+            private readonly VerticalStackLayout timeColumn;
+
+            // The narrow arrangement as it was built, needed to restore it.
+            private readonly int liveIndex;
+            private readonly int timeIndex;
+            private readonly LayoutOptions liveAlignment;
+            private readonly LineBreakMode timeLineBreakMode;
+
+            private bool isWide;
+
+            internal TimePlacement(Grid grid, VerticalStackLayout detailsLayout, Label liveLabel,
+                Label timeLabel, ImageButton favoriteButton)
+            {
+                this.grid = grid;
+                this.detailsLayout = detailsLayout;
+                this.liveLabel = liveLabel;
+                this.timeLabel = timeLabel;
+                this.favoriteButton = favoriteButton;
+                timeColumn = new VerticalStackLayout { VerticalOptions = LayoutOptions.Start };
+
+                liveIndex = detailsLayout.Children.IndexOf(liveLabel);
+                timeIndex = detailsLayout.Children.IndexOf(timeLabel);
+                liveAlignment = liveLabel.HorizontalOptions;
+                timeLineBreakMode = timeLabel.LineBreakMode;
+            }
+
+            internal void OnSizeChanged(object sender, EventArgs e)
+            {
+                // Without a real width there is nothing to decide yet.
+                if (grid.Width <= 0d)
+                    return;
+
+                var wide = grid.Width >= WideRowWidth;
+                if (wide == isWide)
+                    return;
+
+                // Stored first, because moving the labels changes the row's height and raises
+                // this event again.
+                isWide = wide;
+                if (wide)
+                    MoveToTimeColumn();
+                else
+                    MoveToDetails();
+            }
+
+            private void MoveToTimeColumn()
+            {
+                detailsLayout.Children.Remove(liveLabel);
+                detailsLayout.Children.Remove(timeLabel);
+                liveLabel.HorizontalOptions = LayoutOptions.Start;
+                timeLabel.LineBreakMode = LineBreakMode.WordWrap;
+                timeColumn.Children.Add(liveLabel);
+                timeColumn.Children.Add(timeLabel);
+
+                grid.ColumnDefinitions.Insert(0, new ColumnDefinition(new GridLength(TimeColumnWidth)));
+                Grid.SetColumn(detailsLayout, 1);
+                Grid.SetColumn(favoriteButton, 2);
+                grid.Children.Insert(0, timeColumn);
+            }
+
+            private void MoveToDetails()
+            {
+                grid.Children.Remove(timeColumn);
+                grid.ColumnDefinitions.RemoveAt(0);
+                Grid.SetColumn(detailsLayout, 0);
+                Grid.SetColumn(favoriteButton, 1);
+
+                timeColumn.Children.Remove(liveLabel);
+                timeColumn.Children.Remove(timeLabel);
+                liveLabel.HorizontalOptions = liveAlignment;
+                timeLabel.LineBreakMode = timeLineBreakMode;
+                // The live label comes first in the stack, so it has to be back in place before
+                // the time label's index is right again.
+                detailsLayout.Children.Insert(liveIndex, liveLabel);
+                detailsLayout.Children.Insert(timeIndex, timeLabel);
+            }
         }
 
         /// <summary>
